Collapsing a node in the bond tree and opening it again loses the layout beneath it: every descendant comes back closed, so someone inspecting a deep branch has to reopen each level by hand. Expanding a node again should bring back the descendants that were open when it was collapsed, including those under a child that was itself closed at the time. Bonds seen for the first time still start closed. A collapsed node must still hold no child view models, and it must not keep hold of bonds that leave its branch while it is closed and being updated.

The loss comes from how collapsing works. The IsExpanded setter stores the new value, raises its notification and forces SyncCollection. There the target list is Bond.Children when the node is expanded and an empty collection when it is not, so collapsing puts every child view model among the removals. Each of those objects carries its own expanded flag and its own children, and nothing records either before they go.

Opening the node again goes through the same method. Every bond in Bond.Children is now an addition, and each gets a plain new BondViewModel, which starts collapsed. The comment in that method already admits that collapsing drops the expansion state. For a shallow tree this is a small nuisance, but for a deep one a single stray click on an upper node throws away all the opening done below it.

Take A with child B, B with child C, and C with child D, where A and B are open and C is closed. Today, setting A.IsExpanded to false and then to true leaves A with one new view model for B, whose IsExpanded is false and whose ChildBondViewModels is empty. What I want is for B to return open with a view model for C already in it, and for C to return closed, exactly as it was.

The most direct idea is to keep the removed child view models and put them back later. I don't like that, because a collapsed node is meant to hold no child view models, and Update recurses only through m_ChildBondViewModels. Parked view models would stop being updated while still being subscribed to whatever they monitor, and they would return stale. It is safer to remember a small description of what was open and build new view models from it.

Another option is one flat set of expanded bonds shared across the tree. It would need an owner, and it would have to be passed to every view model or hung from the root one. A nested record that mirrors the tree fits better: each node holds the memory for its own branch, and on expansion hands each child the part that belongs to it. No constructor signature changes, so the main window can go on creating its view model from a bond as it does now.

The record has to be taken at the right moment. SyncCollection is too late to be a tidy place for it, since by then the flag already says collapsed and the method is also reached from Update for other reasons. In the setter, before m_IsExpanded is assigned, the node is still expanded and its child view models are all present. Taking the record there means its WasExpanded value is simply the current flag, with no special case for the node being closed.

A closed child needs some care. Suppose B was open with C open inside it, then B is collapsed, and then A is collapsed. B has no child view models at that point, but it does have its own memory. The record for B therefore takes WasExpanded as false and reuses the children list of B's memory. When A opens, B comes back closed and still knows about C; when B is opened later, C opens with it. Without that step the second collapse would silently erase what the first one saved.

Records for children that are closed and have nothing remembered beneath them are worthless, so I filter them out. In the first example, A's memory holds a single entry for B with WasExpanded true, and B's own children list is empty because C was closed and had no history. A child with no entry is treated as new and starts collapsed, which is also the correct result for a bond added while the branch was closed.

Restoring can lean on the existing setter. The new child is given its memory first and then has IsExpanded set from WasExpanded. If that is true, the setter runs the forced sync, which builds the grandchildren and restores them in turn. If it is false, the setter sees no change and the memory waits. I do this before the child joins ChildBondViewModels, so anything watching the collection receives it already in its final state instead of seeing it open afterwards.

Once an expanded node has created its children, its memory has done its job and is cleared. Every current child has either taken its entry or had none, so whatever is left refers to bonds that are no longer children. Clearing only when IsExpanded is true matters, because SyncCollection also runs on a collapsed node: right after the collapse itself, and whenever Update finds that ChildListVersion has moved. Clearing in those cases would defeat the whole purpose.

The memory holds references to bonds, and a node may stay collapsed for a long time. If C leaves B while A is closed, nothing should keep C alive or reopen it because of an old entry. Each record therefore drops entries whose bond is no longer among its own bond's children, and it does so only when ChildListVersion differs from the version it last checked. If B goes from version 4 to 5 as C is removed, the next Update of A discards the entry for C. Later updates only compare numbers.

That check belongs in Update, straight after SyncCollection, because the ordinary recursion cannot reach a closed branch. It depends on Update being called, which the main window does on its hierarchy view model. The walk covers remembered entries only, not the whole subtree, so its cost stays close to what the removed view models would have needed. A bond that moves to another parent loses its entry and starts closed there, which seems reasonable to me since its place in the tree has changed.

Callers will notice one thing: setting IsExpanded to true can now open several levels at once, and a large branch is rebuilt in one go instead of a level at a time. The main window looks up nested bonds through FindViewModel, which probably expands nodes through the same property, so a lookup into a closed branch may also reopen its remembered parts. Only expansion comes back. Selection and other state on the discarded view models are still lost, as they are today.

Tests should pin the first example, with B open holding a closed C after A is toggled, and the case where B was closed with C open inside it. They should assert that ChildBondViewModels is empty while A is collapsed, and that a bond added meanwhile appears closed. The pruning case needs a removal followed by an Update while A is collapsed, then the same bond added back, and the expectation that it returns closed. Child order should be checked against Bond.Children after a restore, too.

@@ -4,7 +4,8 @@
  * meant to be called repeatedly: it resynchronizes the child list when the bond's ChildListVersion
  * moves, recurses into every child, and attaches or detaches monitoring when the bond gains or
  * loses its BondedProperties collection. Expanding or collapsing forces an immediate resync, so a
- * collapsed node holds no child view models. Selection drives Bond.IsPropertyBonding unless the
+ * collapsed node holds no child view models; it remembers which descendants were expanded and
+ * reopens them when it is expanded again. Selection drives Bond.IsPropertyBonding unless the
  * override flag is set, and FindViewModel expands each ancestor on the way to a nested bond.
  */
 using System;
@@ -51,6 +52,12 @@
             {
                 if (value != m_IsExpanded)
                 {
+                    // Captured while the child view models still exist; the resync below removes
+                    // them.
+                    if (!value)
+                    {
+                        m_ExpansionMemory = new ExpansionMemory(this);
+                    }
                     m_IsExpanded = value;
                     NPC("IsExpanded");
                     // Forced so the child list fills or empties at once even when the bond's
@@ -104,6 +111,82 @@
         /// </summary>
         private int m_BondChildVersion = -1;
 
+        /// <summary>
+        /// Expansion of the descendants as it was when this node collapsed. Cleared once the node
+        /// is expanded and its children have been rebuilt.
+        /// </summary>
+        private ExpansionMemory m_ExpansionMemory;
+
+        /// <summary>
+        /// Expansion state of one bond and its descendants, kept without any view models. Children
+        /// lists only those child bonds that were expanded or have something remembered below them.
+        /// </summary>
+        private class ExpansionMemory
+        {
+            /// <summary>
+            /// ChildListVersion at the last prune; starting at -1 makes the first prune check.
+            /// </summary>
+            private int m_PrunedVersion = -1;
+
+            public Bond Bond { get; private set; }
+            public bool WasExpanded { get; private set; }
+            public List<ExpansionMemory> Children { get; private set; }
+
+            public ExpansionMemory(BondViewModel vm)
+            {
+                Bond = vm.Bond;
+                WasExpanded = vm.m_IsExpanded;
+                if (vm.m_IsExpanded)
+                {
+                    Children = vm.m_ChildBondViewModels
+                        .Select(c => new ExpansionMemory(c))
+                        .Where(m => m.WasExpanded || m.Children.Count > 0)
+                        .ToList();
+                }
+                else if (vm.m_ExpansionMemory != null)
+                {
+                    // A collapsed node has no child view models, but may remember its own branch.
+                    Children = vm.m_ExpansionMemory.Children;
+                }
+                else
+                {
+                    Children = new List<ExpansionMemory>();
+                }
+            }
+
+            public ExpansionMemory Find(Bond child)
+            {
+                return Children.FirstOrDefault(m => m.Bond == child);
+            }
+
+            /// <summary>
+            /// Forgets bonds that have left their parent, so a collapsed node does not keep them
+            /// alive.
+            /// </summary>
+            public void Prune()
+            {
+                if (Bond.ChildListVersion != m_PrunedVersion)
+                {
+                    m_PrunedVersion = Bond.ChildListVersion;
+                    Children.RemoveAll(m => Bond.Children.All(c => c != m.Bond));
+                }
+                foreach (var memory in Children)
+                {
+                    memory.Prune();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Meant for a newly created, still collapsed view model. The memory is set first because
+        /// expanding syncs the children, which take their own part of it.
+        /// </summary>
+        private void RestoreExpansion(ExpansionMemory memory)
+        {
+            m_ExpansionMemory = memory;
+            IsExpanded = memory.WasExpanded;
+        }
+
         public BondViewModel(Bond bond)
             : base()
         {
@@ -126,6 +209,12 @@
         public void Update()
         {
             SyncCollection();
+            // The loop below cannot reach a collapsed branch, so what is remembered of it is
+            // checked here.
+            if (m_ExpansionMemory != null)
+            {
+                m_ExpansionMemory.Prune();
+            }
             foreach (var vm in m_ChildBondViewModels)
             {
                 vm.Update();
@@ -151,15 +240,16 @@
         /// <summary>
         /// Adds view models for target children that lack one, removes those whose bond is no
         /// longer in the target list, then reorders to match Bond.Children. New child view models
-        /// start collapsed, so their own children are not built until they are expanded.
+        /// start collapsed, without children of their own, unless this node remembers them as
+        /// expanded from before it was collapsed.
         /// </summary>
         private void SyncCollection(bool force_update = false)
         {
             if (force_update || Bond.ChildListVersion != m_BondChildVersion)
             {
                 m_BondChildVersion = Bond.ChildListVersion;
-                // Collapsing therefore removes every child view model, dropping their expansion
-                // state.
+                // Collapsing therefore removes every child view model; their expansion state lives
+                // on in m_ExpansionMemory.
                 var target_list = IsExpanded ? Bond.Children : new ObservableCollection<Bond>();
                 var additions = target_list
                     .Where(c => m_ChildBondViewModels.All(vm => c != vm.Bond))
@@ -170,7 +260,19 @@
 
                 foreach (var add_obj in additions)
                 {
-                    m_ChildBondViewModels.Add(new BondViewModel(add_obj));
+                    var child_vm = new BondViewModel(add_obj);
+                    var memory = m_ExpansionMemory != null ? m_ExpansionMemory.Find(add_obj) : null;
+                    // Restored before it is added, so listeners receive it in its final state.
+                    if (memory != null)
+                    {
+                        child_vm.RestoreExpansion(memory);
+                    }
+                    m_ChildBondViewModels.Add(child_vm);
+                }
+                // Every current child has taken its part by now; a collapsed node keeps its memory.
+                if (IsExpanded)
+                {
+                    m_ExpansionMemory = null;
                 }
                 foreach (var rem_obj in removals)
                 {
